The search settings dialog lets the user untick every item type and still press Save (or Enter), which hands back a selection where nothing is searched. Any search afterwards can only come back empty with no hint why. Save should be unavailable while no item type is ticked and come back as soon as one is. Enter must not get around this.

Today the constructor builds one check box per item type and stores each in `m_checkBoxes`. Nothing reacts when a box changes state. `btnSave_Click` only checks that `OnSaveSettingsClick` has a subscriber, then sends `m_checkBoxes.ToDictionary(...)` with each box's `Checked` value. No rule stops every entry from being false. The caller probably stores that dictionary as the new search scope, so a save with nothing ticked leaves a search that looks for nothing at all.

I want the dialog to make that state impossible to commit. I considered a message box on Save, but it only tells the user about the problem after they act. A disabled Save button shows the rule the whole time. It also fits the form's own pattern, where the handlers only raise events and leave closing to the caller. So I will keep the Save button in a field, `m_btnSave`. Each check box's `CheckedChanged` will call one method that sets `m_btnSave.Enabled` from `IsAnyItemTypeChecked`, which asks whether any value in `m_checkBoxes` is checked. The same method runs once right after the Save button is created, so the first state matches the dictionary passed in.

Disabling the button is not the whole story, because the form sets `AcceptButton = btnSave`, and the Enter key goes through that path. A disabled button should not click, but I would rather not rest on that. So `btnSave_Click` will also return early when no box is ticked, before it looks at the subscriber. When at least one box is ticked, it still sends the same dictionary with the same keys, exactly as today.

Edge cases. If the caller passes all false, Save now starts disabled, where today it starts enabled. Callers will notice this, and it is the point of the change. If the caller passes an empty dictionary, no boxes exist, `Any` is false, and Save stays disabled for good. Cancel and Escape are not touched. The boxes get their `Checked` value in the object initializer before the handler is attached, so no handler fires while the form is being built, and `m_btnSave` is set before the first update runs. A test should pin down three things. Save's `Enabled` must follow the boxes in both directions. `PerformClick` on Save with nothing ticked must not raise `OnSaveSettingsClick`. With one box ticked, the event must carry the full set of keys.

Example one: the caller passes MAIL true, ATTACHMENT false, CONTACTITEM false, and the user unticks Mails. Today Save stays enabled, and clicking it sends all three as false. With the change, Save greys out the moment Mails is unticked, and Enter raises nothing. Example two: the caller passes all three false. Save starts disabled. Ticking Attachments enables it, and Save sends MAIL false, ATTACHMENT true, CONTACTITEM false.

@@ -56,9 +56,12 @@
                 CheckBox l_checkBox = new CheckBox { Name = "chk" + l_itemType, Text = s_itemTypeText[l_itemType], Checked = p_selectedMessagingItemType[l_itemType], Location = new Point(24, l_top), AutoSize = true };
                 m_checkBoxes.Add(l_itemType, l_checkBox);
                 Controls.Add(l_checkBox);
+                l_checkBox.CheckedChanged += new EventHandler(chkItemType_CheckedChanged);
                 l_top += 26;
             }
             Button btnSave = new Button { Name = "btnSave", Text = "Save", Location = new Point(56, l_top + 10) };
+            m_btnSave = btnSave;
+            UpdateSaveButtonState();
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(137, l_top + 10) };
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -75,8 +78,34 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Save stays disabled while no box is ticked, since a search that looks for nothing can
+        /// find nothing.
+        /// </summary>
+        private Button m_btnSave;
+
+        private bool IsAnyItemTypeChecked()
+        {
+            return m_checkBoxes.Values.Any(l_checkBox => l_checkBox.Checked);
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            m_btnSave.Enabled = IsAnyItemTypeChecked();
+        }
+
+        private void chkItemType_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Enter can reach this handler through AcceptButton, so the rule is checked here too.
+            if (!IsAnyItemTypeChecked())
+            {
+                return;
+            }
             if (OnSaveSettingsClick != null)
             {
                 // Nothing is sent when no handler is attached.
